Rate counters report misleading numbers. A CountPerTimeInterval reading uses only the change made by the most recent write, divided by the time since that write. Many increments between two readings are mostly ignored, and a counter that has stopped changing keeps reporting a slowly fading non-zero rate. AverageTimer32, the default type, is not handled at all and always reads 0.

Rate readings should cover the whole interval since the previous reading, as system performance counters do, with the first reading measured from creation. AverageTimer32 should report the average seconds per operation over that same interval.

Today `NextValue` computes a CountPerTimeInterval reading as `(RawValue - PreviousRawValue)` divided by the seconds between now and `PreviousTimestamp`. Both of those are set by writes, not by reads. Every `Increment`, `IncrementBy`, `Decrement` and `RawValue` set overwrites `PreviousRawValue` with the value just before that one write. So the numerator is the size of the last write and nothing more. `RawBaseValue` writes and the base increments also restamp `PreviousTimestamp` without touching `PreviousRawValue`, which makes the denominator depend on unrelated base activity.

The doc comment's own example shows the problem once a second write is added. Say the counter is created at t0, `IncrementBy(100)` runs at t0, `IncrementBy(50)` at t0+1 s, and a reading comes at t0+3 s. The present code sees a previous raw of 100, a raw of 150, and 2 s since the last write, so it returns 25. A hundred and fifty events happened in three seconds, and the honest rate is 50. If nothing else happens and the counter is read again at t0+11 s, the present code returns 50 / 10 = 5. It keeps reporting activity that stopped ten seconds ago and never reaches 0. Read the counter a moment after a write and the same single delta gets divided by a tiny span, which can produce a huge spike.

Counters like this are normally read by polling, and the rest of the program treats them that way. The counter dump formats `NextValue()` for every registered counter on each pass, and the CPU load rule calls `NextValue` through the factory, probably once to prime and again later to read. That pattern only makes sense if a reading covers the span since the previous reading. So I am moving the baseline from "last write" to "last read". `NextValue` will remember the raw value, base value and `DateTime.Now` ticks it saw, and the next call will measure from that sample.

I could instead repair the write-side bookkeeping, for example by accumulating a delta across writes and clearing it somewhere. Nothing in the write path knows when a reader has consumed the data, though, so the only sensible place to reset is the read itself. That puts the state in `NextValue` anyway. Three new private fields hold the sample. `m_SampleTicks` gets a field initializer of `DateTime.Now.Ticks`, so all five constructors pick it up without each one being touched. The first reading then measures from construction, with raw and base both zero at that point.

The same sample gives me AverageTimer32, which today falls through to `default` and returns 0. I treat its raw value as accumulated `Stopwatch` ticks and its base as the operation count. The reading is `(raw - sampleRaw) / Stopwatch.Frequency` seconds divided by `(base - sampleBase)` operations, which is the usual meaning of this counter type. I chose `Stopwatch` ticks over the `DateTime` ticks the file uses for its timestamps because timers are normally measured with a `Stopwatch`, and `System.Diagnostics` is already imported. Our class's own name shadows only the `PerformanceCounter` type, so `Stopwatch` resolves normally. Example: two operations taking 0.5 s and 1.5 s add `2 * Stopwatch.Frequency` to the raw value and 2 to the base. The next reading returns 1.0, where today it returns 0.

AverageCount64 stays cumulative, `RawValue / RawBaseValue` with 0 for a base at or below zero, so 300 over 4 still gives 75. NumberOfItems still returns the raw value as is. Neither depends on time, and their callers get the same numbers as now. The sample is refreshed on every call whatever the type, which keeps the end of `NextValue` simple and costs nothing.

Edge cases. If the clock has not advanced or has gone backwards since the sample, the rate helper returns 0, just as the present `elapsedSeconds > 0` guard does, and the sample still moves forward so the next reading starts clean. A Decrement between readings still yields a negative rate, as today. For the timer, a base delta of zero or less returns 0. That covers both "no operations finished in this interval" and a base that was reset downward, and it avoids dividing by zero.

Read-only counters never change raw or base, so their rate and timer readings are always 0. That is the case for every counter from the constructors without a `readOnly` argument. Before, such a counter's rate was 0 as well, because raw minus previous raw was 0. The default constructor's comment says AverageTimer32 "has no case in NextValue", which will be false, so I rewrite it: the counter reads 0 because it is read-only and records no operations.

`PreviousRawValue` and `PreviousTimestamp` are public and probably belong to `IPerformanceCounter`, so I keep them and the writes that maintain them. Only their descriptions change. The field comments say the previous raw value is "the start point of a rate" and that the timestamp is stored "so NextValue can subtract it", and the comments on the `RawValue` and `RawBaseValue` setters explain rates in terms of the last write. All four become untrue, so I reword them to say these values are kept for callers and that readings use the sample from the previous `NextValue` call. The file header and the `NextValue` summary also change to describe interval readings and the fact that a reading now updates the sample. "Reading never changes state" is no longer true.

That last point is the visible behaviour change, and the task asks for it. Two readings in a row of a rate counter now give the rate for the first interval and then roughly 0. Before, both returned about the same decaying value. The periodic dump will show per-interval rates, which is what a polled counter should show. The load rule that reads once and then disposes gets the rate since the counter was created. For a counter built just before the read that is the same window as today, probably.

Thread safety does not get worse in any way that matters. The mutators already do unsynchronised read-modify-write on the same fields, so concurrent use was never safe. Now a reader also writes, and two racing readers could each see part of an interval, but nothing here promised otherwise.

I keep the switch in its existing layout, with the indented cases and braced bodies. Each case now assigns `value` and breaks instead of returning, so the sample update runs once after the switch. The rate and timer arithmetic go into two small private helpers that take the raw, base and tick values captured at the top of `NextValue`. Because everything works from those captured values, the sample saved afterwards is exactly the state the reading was computed from.

Tests should pin down several cases. The 150-events-over-3-seconds case should read 50, not 25. An immediate second reading with no writes should read 0. A reading with no elapsed ticks should read 0. A timer with two operations totalling two seconds of `Stopwatch` ticks should read 1.0, and a timer with no new base increments should read 0. AverageCount64 with 300 over 4 should still read 75. A read-only counter of each type should always read 0. To keep the timing checks stable, a test can assert ranges around the expected rate.

@@ -3,8 +3,10 @@
  * last write. Every mutator does nothing when ReadOnly is true, and the constructors without a
  * readOnly argument set it to true, so such counters keep their initial zero. Each write that goes
  * through saves the old raw value and stamps the current time. NextValue turns this state into a
- * reading according to CounterType: the plain value, a per-second rate since the last write, or an
- * average of value over base.
+ * reading according to CounterType: the plain value, a per-second rate over the interval since the
+ * previous reading, the average time per operation over that interval, or an average of value over
+ * base. Each reading remembers the raw value, base value and time it saw, and the next reading
+ * measures from that sample; the first reading measures from construction.
  */
 using System;
 using System.Diagnostics;
@@ -23,21 +25,36 @@
         /// </summary>
         private long m_RawValue;
         /// <summary>
-        /// Raw value before the most recent raw write, used as the start point of a rate.
+        /// Raw value before the most recent raw write. Kept for callers of PreviousRawValue; readings
+        /// measure from m_SampleRawValue instead.
         /// </summary>
         private long m_PreviousRawValue;
         /// <summary>
-        /// Divisor for AverageCount64 readings.
+        /// Divisor for AverageCount64 readings and operation count for AverageTimer32 readings.
         /// </summary>
         private long m_RawBaseValue;
         /// <summary>
-        /// Time of the most recent write, stored as DateTime.Now ticks so NextValue can subtract it
-        /// from the current ticks.
+        /// Time of the most recent write, stored as DateTime.Now ticks. Kept for callers of
+        /// PreviousTimestamp; readings measure from m_SampleTicks instead.
         /// </summary>
         private TimeSpan m_PreviousTimestamp;
-
-        /// <summary>
-        /// AverageTimer32 has no case in NextValue, so a counter built here always reads 0.
+        /// <summary>
+        /// Raw value seen by the last NextValue call, or 0 before the first call. Rate and timer
+        /// readings measure the change from this sample.
+        /// </summary>
+        private long m_SampleRawValue;
+        /// <summary>
+        /// Base value seen by the last NextValue call, or 0 before the first call.
+        /// </summary>
+        private long m_SampleBaseValue;
+        /// <summary>
+        /// DateTime.Now ticks of the last NextValue call, or of construction before the first call.
+        /// </summary>
+        private long m_SampleTicks = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Builds a read-only AverageTimer32 counter. Its raw and base values never change, so every
+        /// interval finds no operations and a counter built here always reads 0.
         /// </summary>
         public PerformanceCounter()
         {
@@ -90,8 +107,8 @@
             {
                 return m_RawValue;
             }
-            // Saves the old value before replacing it, so a rate counter measures the change made
-            // by this write.
+            // Saves the old value in PreviousRawValue before replacing it. Rate readings do not use
+            // it; they measure from the raw value seen by the previous NextValue call.
             set
             {
                 if(!ReadOnly)
@@ -109,8 +126,8 @@
             {
                 return m_RawBaseValue;
             }
-            // Restamps the time but keeps PreviousRawValue, so a later rate is measured from this
-            // base write.
+            // Restamps PreviousTimestamp but keeps PreviousRawValue. Readings take their interval
+            // from the previous NextValue call, so a base write does not shorten it.
             set
             {
                 if(!ReadOnly)
@@ -214,49 +231,96 @@
 
         /// <summary>
         /// For NumberOfItems types, returns RawValue as is. For CountPerTimeInterval types, returns
-        /// (RawValue - PreviousRawValue) divided by the seconds since the last write, e.g. 100 to
-        /// 150 with the last write 2 s ago gives 25. AverageCount64 returns RawValue /
-        /// RawBaseValue, e.g. 300 / 4 = 75. Reading never changes state.
+        /// the change in RawValue since the previous reading divided by the seconds since that
+        /// reading, e.g. 0 to 150 over 3 s gives 50. AverageTimer32 treats RawValue as accumulated
+        /// Stopwatch ticks and RawBaseValue as an operation count, and returns the seconds per
+        /// operation since the previous reading, e.g. 2 s over 2 operations gives 1. AverageCount64
+        /// returns RawValue / RawBaseValue, e.g. 300 / 4 = 75. Every reading stores the values it
+        /// saw as the sample for the next one; the first reading measures from construction.
         /// </summary>
         public float NextValue()
         {
+            long rawValue = RawValue;
+            long baseValue = RawBaseValue;
+            long nowTicks = DateTime.Now.Ticks;
+            float value;
+
             switch(CounterType)
             {
                     case PerfCounterType.NumberOfItems32:
                     case PerfCounterType.NumberOfItems64:
                     {
-                        return (float)RawValue;
+                        value = (float)rawValue;
+                        break;
                     }
 
                     case PerfCounterType.CountPerTimeInterval32:
                     case PerfCounterType.CountPerTimeInterval64:
                     {
-                        // The tick difference is divided by TicksPerSecond to give the elapsed time
-                        // in seconds. For example, 1 s (10,000,000 ticks) becomes 1, so rates come
-                        // out per second.
-                        double elapsedSeconds = (double)(DateTime.Now.Ticks - PreviousTimestamp.Ticks) / TimeSpan.TicksPerSecond;
-                        float value = 0;
-                        // Leaves 0 when no time has passed since the last write, so the division
-                        // never uses zero or a negative span.
-                        if(elapsedSeconds > 0)
-                        {
-                            value = (float)(((double)RawValue - PreviousRawValue) / elapsedSeconds);
-                        }
-
-                        return value;
+                        value = ComputeRate(rawValue, nowTicks);
+                        break;
+                    }
+
+                    case PerfCounterType.AverageTimer32:
+                    {
+                        value = ComputeAverageTimer(rawValue, baseValue);
+                        break;
                     }
 
                     case PerfCounterType.AverageCount64:
                     {
                         // A base of zero or below yields 0 instead of dividing.
-                        return RawBaseValue > 0 ? (float)((double)RawValue / RawBaseValue) : (float) 0;
+                        value = baseValue > 0 ? (float)((double)rawValue / baseValue) : (float) 0;
+                        break;
                     }
 
                     default:
                     {
-                        return  0;
-                    }
-            }
+                        value = 0;
+                        break;
+                    }
+            }
+
+            m_SampleRawValue = rawValue;
+            m_SampleBaseValue = baseValue;
+            m_SampleTicks = nowTicks;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Change in the raw value per second since the previous sample.
+        /// </summary>
+        private float ComputeRate(long rawValue, long nowTicks)
+        {
+            // The tick difference is divided by TicksPerSecond to give the elapsed time in seconds.
+            // For example, 1 s (10,000,000 ticks) becomes 1, so rates come out per second.
+            double elapsedSeconds = (double)(nowTicks - m_SampleTicks) / TimeSpan.TicksPerSecond;
+            // Returns 0 when no time has passed since the previous sample, so the division never
+            // uses zero or a negative span.
+            if(elapsedSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return (float)(((double)rawValue - m_SampleRawValue) / elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Average seconds per operation since the previous sample, with the raw value holding
+        /// Stopwatch ticks and the base value counting operations.
+        /// </summary>
+        private float ComputeAverageTimer(long rawValue, long baseValue)
+        {
+            long operations = baseValue - m_SampleBaseValue;
+            // No finished operations, or a base that went down, yields 0 instead of dividing.
+            if(operations <= 0)
+            {
+                return 0;
+            }
+
+            double elapsedSeconds = (double)(rawValue - m_SampleRawValue) / Stopwatch.Frequency;
+            return (float)(elapsedSeconds / operations);
         }
 
         public void Dispose()
